The hook test proves that calls through the three interface wrappers reach the lambdas of the defined Hooks class, and that arguments arrive as raw pointers. It never checks which object a call arrives on. Every lambda ignores its self parameter, so the test would still pass if the wrappers dispatched on the wrong receiver. Only one instance is ever created, so such a mix-up could not show anyway. The test should also pin down that each call sees the object its wrapper was built on, including when several instances of the class exist.

Today HooksReachACallerDefinedImplementer defines a native class named Hooks that implements IPrepareForSerialization, IInitializeAfterDeserialization and ISerializer. Each method is supplied as a lambda of the form (self, a, _). The lambdas record what they can see for later asserts: a counter for Prepare and the raw first-argument pointer for Initialize, while Deserialize records nothing. The self parameter is received in all three and used in none. One object is created with il2cpp_object_new, and each wrapper is built on its pointer.

That leaves a gap in what the test proves. It shows that a call reaches the right method of the right class. It does not show that the call arrives on the right instance. A wrapper that passed a stale pointer, or any other instance of Hooks, as the receiver would still bump prepared and still return a StageElement named "loaded". With only one object alive, the mistake could not be told apart from correct behaviour. Receiver identity is the whole point of the wrappers, though. The comment above obj says each wrapper takes only its pointer, so that pointer is what should reach the native method as self.

I want to sharpen the case rather than write a separate test. The class definition, with its three signatures and the throwing Deserialize, is already in place, and a second Fact would repeat all of it. So I add three captured locals, preparedOn, initializedOn and deserializedOn. They sit next to prepared and initializedWith and carry a comment in the same style. Each lambda stores self into its own local. Prepare and Initialize are already block lambdas, so they gain one line each. Deserialize is currently an expression lambda. It becomes a block that records self first and then returns the same conditional expression as before, so an empty string still throws FormatException with "empty text". A non-empty string still yields the pointer of a new StageElement.

Recording self before the conditional matters for one edge case. The throwing call on obj must also reach the lambda as obj. That is only observable if the assignment happens before the throw. I check it right after the Assert.Throws line. By then deserializedOn was already obj from the "loaded" call, so on its own that assert is weak. The second-object part below makes the distinction meaningful.

The second half of the sharpened case creates another object of the same class with il2cpp_object_new(hooks.Handle). It asserts that the two pointers differ and then drives all three wrappers on it. Take Prepare. After the first object's call, prepared is 1 and preparedOn is obj. After new IPrepareForSerialization(other).Prepare(), prepared must be 2 and preparedOn must be other. A wrapper that ignored its pointer and reused obj would leave preparedOn at obj, and the assert would fail. The same holds for Initialize(root), where initializedOn must switch to other. It also holds for Deserialize("again"), which must return a StageElement named "again" and leave deserializedOn at other.

The existing checks all stay as they are. prepared is still 1 after the first call. initializedWith still equals root.Pointer. "loaded" still comes back as the name. The Il2CppException still carries "empty text". I only add assertions next to them. The counter assert on the second object is written as 2 because the lambdas are shared by every instance of the class. That also pins down that both objects reach the same method implementation and no per-object copy exists.

I reuse root for the second Initialize instead of building a new StageElement. The point there is the receiver, not the argument, and initializedWith is already covered. The comment above obj still holds for the first object. The new block gets its own short comment explaining why a second instance is made.

Nothing outside this test method changes. No new imports are needed, since IntPtr, IL2CPP and Assert are all already in use. The type of self follows from the lambdas returning IntPtr and indexing a as IntPtr, so it is probably IntPtr as well. Assert.Equal between obj and the captured locals therefore compares raw pointers, just as the existing initializedWith assert does.

@@ -50,6 +50,11 @@
             // received.
             int prepared = 0;
             IntPtr initializedWith = IntPtr.Zero;
+            // The receiver each native call saw last, so the asserts can check that self is the
+            // object the wrapper was built on and not merely some instance of Hooks.
+            IntPtr preparedOn = IntPtr.Zero;
+            IntPtr initializedOn = IntPtr.Zero;
+            IntPtr deserializedOn = IntPtr.Zero;
             // Each Method gets a signature string and a lambda that receives self and an argument
             // pointer array a; the IntPtr the lambda returns is the native result, IntPtr.Zero for
             // the two void methods. Deserialize throws on empty text and otherwise returns a new
@@ -61,6 +66,7 @@
                 .Method(0, "System.Void Prepare()", (self, a, _) =>
                 {
                     prepared++;
+                    preparedOn = self;
                     return IntPtr.Zero;
                 })
                 .Method(0, "System.Void Initialize(System.Object)", (self, a, _) =>
@@ -68,23 +74,45 @@
                     // a[0] is the raw pointer of the first argument, which the test compares with
                     // root.Pointer afterwards.
                     initializedWith = a[0];
+                    initializedOn = self;
                     return IntPtr.Zero;
                 })
                 .Method(0, "ObvaRio.StageItem Deserialize(System.String)", (self, a, _) =>
-                    IL2CPP.Il2CppStringToManaged(a[0]) == "" ? throw new FormatException("empty text") : new StageElement(IL2CPP.Il2CppStringToManaged(a[0])).Pointer);
+                {
+                    // The receiver is recorded before the empty-text check, so a throwing call
+                    // still shows which object it arrived on.
+                    deserializedOn = self;
+                    return IL2CPP.Il2CppStringToManaged(a[0]) == "" ? throw new FormatException("empty text") : new StageElement(IL2CPP.Il2CppStringToManaged(a[0])).Pointer;
+                });
             // One object of the defined class serves all three interface wrappers below, because
             // each wrapper takes only its pointer.
             IntPtr obj = IL2CPP.il2cpp_object_new(hooks.Handle);
 
             new IPrepareForSerialization(obj).Prepare();
             Assert.Equal(1, prepared);
+            Assert.Equal(obj, preparedOn);
             var root = new StageElement("root");
             new IInitializeAfterDeserialization(obj).Initialize(root);
             Assert.Equal(root.Pointer, initializedWith);
+            Assert.Equal(obj, initializedOn);
             Assert.Equal("loaded", new ISerializer(obj).Deserialize("loaded").name);
+            Assert.Equal(obj, deserializedOn);
             // The lambda throws FormatException on empty text, and the caller sees an
             // Il2CppException that carries the same message.
             Assert.Equal("empty text", Assert.Throws<Il2CppException>(() => new ISerializer(obj).Deserialize("")).Message);
+            Assert.Equal(obj, deserializedOn);
+
+            // A second object of the same class shares the lambdas, so the counter keeps going,
+            // but every call must now report that object as self.
+            IntPtr other = IL2CPP.il2cpp_object_new(hooks.Handle);
+            Assert.NotEqual(obj, other);
+            new IPrepareForSerialization(other).Prepare();
+            Assert.Equal(2, prepared);
+            Assert.Equal(other, preparedOn);
+            new IInitializeAfterDeserialization(other).Initialize(root);
+            Assert.Equal(other, initializedOn);
+            Assert.Equal("again", new ISerializer(other).Deserialize("again").name);
+            Assert.Equal(other, deserializedOn);
         }
     }
 }
